When the wrapped loader throws, AsyncQueryExecutor logs the exception and hands back FAIL, null or 0. The caller then cannot find out what went wrong: getErrorMessage only repeats the loader's own text, and a 0 from getErrorCode may be genuine or a swallowed exception. Let callers obtain the exception behind each wrapped call, until that call next succeeds or a new load starts. When the loader has no message, getErrorMessage should describe a caught failure of loading, status, results or error code; a failed cancel stays out of that text. Still never throw loader errors, and keep the other fallback values.

Every wrapped call has the same shape: try the loader, and on an exception log it and return something harmless. That keeps callers safe, but the exception object goes to Kernel.LogError and nowhere else. The caller holds FAIL, null or 0 and has no route back to the cause.

The gap is worst where a caller would naturally look for an explanation. After a FAIL, the obvious next step is getErrorMessage, which simply returns what the loader says. If the loader threw instead of recording an error, it probably has no message to give, so the caller shows an empty reason while the real one sits in the log.

Take a loader whose loadData throws an InvalidOperationException with the message "no connection", and whose error message is an empty string. With the present lines, loadData returns FAIL, getErrorCode returns whatever the loader holds, say 0, and getErrorMessage returns the empty string. With the new lines loadData still returns FAIL and the code is still 0, but getErrorMessage returns "LoadData failed: no connection", and getFailure(ExecutorCall.LoadData) returns the exception itself.

The error code has its own version of the problem, and its comment admits it: 0 comes back both for a genuine 0 and for a throw. I don't want to invent a special number for the second case, because any value I pick could be a code that some loader uses. Returning 0 as before and letting the caller ask whether the call failed separates the two without touching the numeric result.

The simplest design would be a single field holding the last exception. I reject it because the calls are made in sequence and a later failure would hide the earlier, more useful one: loadData throws, then reading the code throws as a consequence, and only the consequence survives. Keeping only the first has the opposite flaw, since one recovered Status read could block the record of a later failure in getUnparsedResults.

So I keep one slot per wrapped call, indexed by a small public enum, ExecutorCall. The array takes its length from the enum, so the two cannot drift apart. Polling Status over and over against a broken loader only overwrites its one slot, so nothing grows with the number of polls.

Freshness matters as much as storage. A kept exception that outlives its relevance would be worse than none, so each call empties its own slot when it succeeds, and loadData empties all of them before it touches the loader. If Status throws a TimeoutException on one poll and reads normally on the next, getFailure(ExecutorCall.Status) gives that exception after the first poll and null after the second. A failure from one load is not carried into the next.

In the three getters I empty the slot only after the loader has answered. In getUnparsedResults and getErrorCode that happens after the info log line too, since that line sits inside the same try and a throw there also yields the fallback. In that way the slot agrees with what the caller received: an exception in it means that the latest attempt returned null or 0 because of a throw.

For getErrorMessage the loader keeps priority. A non-empty message from it is returned untouched, because it is the more specific source. Only a null or empty message is replaced, and only if there is a failure to describe; otherwise the loader's own null or empty string goes back as it came, so a caller that distinguishes the two still can. The info line logs the text actually returned.

Which failures may appear in that text needs a decision. loadData, Status, getUnparsedResults and getErrorCode all hand back a value that the caller may misread, so their failures belong there, in that order, since a load that never started explains more than a result that could not be read. A failed cancelLoading does not: the load may still finish well, and a message about the cancel would look like an error of the load. It remains available through getFailure.

If getErrorMessage itself throws, its exception is kept, and the method returns a description of another failure if there is one, or null as it does now. I leave its own exception out of the text deliberately. That also gives a quiet outcome once the loader reference has been cleared by disposal: asking only for the message still gives null, whereas a Status poll made at that point fails on the null reference and is then described like any other failed read.

Three comments stop being true and have to move with the behaviour. The header says failures become FAIL, null or 0 and no more, the remark on getErrorCode says the two zeros cannot be told apart, and the remark on disposal says every method hits a null reference, which getFailure does not, as it only reads the array. Signatures stay as they are, and so does the info line in cancelLoading, a text that LoaderObjectBasic also logs.

I store the exception before logging it, so the record exists even if logging misbehaves. I add no locking. The class has no synchronisation around these calls today, and the slots are plain reference writes; callers probably poll from a single thread, though that still has to be checked if someone uses the executor from several.

Tests need a fake loader whose members can be told to throw or answer. They should pin that a throwing loadData gives FAIL and a described message, that a genuine 0 leaves the ErrorCode slot null while a throwing one fills it, that a loader's own message wins over a kept failure, that a successful Status read clears only its own slot, that a new loadData clears them all, and that a failed cancel never shows up in getErrorMessage.

@@ -1,6 +1,8 @@
 /*
  * Wraps an ILoaderObject so that its calls never throw: each failure is logged and turned into
- * FAIL, null or 0. Callers start loading, poll Status, then read the results or error details.
+ * FAIL, null or 0. The exception is also kept for getFailure, and getErrorMessage describes it
+ * when the loader has no message of its own.
+ * Callers start loading, poll Status, then read the results or error details.
  * Finally they call Dispose, which disposes the wrapped loader when it is IDisposable.
  */
 using System;
@@ -16,15 +18,72 @@
             _LoaderObject = loaderObject;
         }
 
+        /// <summary>
+        /// The wrapped calls whose failures are kept. The order matters: describeFailure reports
+        /// the first failed call that stands before CancelLoading.
+        /// </summary>
+        public enum ExecutorCall
+        {
+            LoadData,
+            Status,
+            Results,
+            ErrorCode,
+            CancelLoading,
+            ErrorMessage
+        }
+
+        // One slot per ExecutorCall; null where that call has no failure to report.
+        private readonly Exception[] _Failures =
+            new Exception[Enum.GetValues(typeof(ExecutorCall)).Length];
+
+        /// <summary>
+        /// Returns the exception that the given call last turned into its fallback value. It is
+        /// null when the call has not failed since loading was last started, or has succeeded
+        /// since it failed.
+        /// </summary>
+        public Exception getFailure(ExecutorCall call)
+        {
+            return _Failures[(int)call];
+        }
+
+        private void keepFailure(ExecutorCall call, Exception e)
+        {
+            _Failures[(int)call] = e;
+            Kernel.LogError(e);
+        }
+
+        private void forgetFailure(ExecutorCall call)
+        {
+            _Failures[(int)call] = null;
+        }
+
+        /// <summary>
+        /// Describes the kept failure that best explains a bad load, or returns null if there is
+        /// none. A failed cancel is left out, because the load itself may still end well.
+        /// </summary>
+        private string describeFailure()
+        {
+            for (int i = 0; i < (int)ExecutorCall.CancelLoading; i++)
+            {
+                if (_Failures[i] != null)
+                {
+                    return (ExecutorCall)i + " failed: " + _Failures[i].Message;
+                }
+            }
+            return null;
+        }
+
         public tstatus loadData(bool tryLoadExistData, int timeLimitMS)
         {
+            // Failures of an earlier load say nothing about this one.
+            Array.Clear(_Failures, 0, _Failures.Length);
             try
             {
                 return _LoaderObject.loadData(tryLoadExistData, timeLimitMS);
             }
             catch (Exception e)
             {
-                Kernel.LogError(e);
+                keepFailure(ExecutorCall.LoadData, e);
                 return tstatus.FAIL;
             }
         }
@@ -35,10 +94,11 @@
             {
                 Kernel.LogInfo("AsyncQueryExecutor.CancelLoading: ");
                 _LoaderObject.cancelLoading();
-            }
-            catch (Exception e)
-            {
-                Kernel.LogError(e);
+                forgetFailure(ExecutorCall.CancelLoading);
+            }
+            catch (Exception e)
+            {
+                keepFailure(ExecutorCall.CancelLoading, e);
             }
         }
 
@@ -48,11 +108,13 @@
             {
                 try
                 {
-                    return _LoaderObject.Status;
+                    tstatus status = _LoaderObject.Status;
+                    forgetFailure(ExecutorCall.Status);
+                    return status;
                 }
                 catch (Exception e)
                 {
-                    Kernel.LogError(e);
+                    keepFailure(ExecutorCall.Status, e);
                     return tstatus.FAIL;
                 }
             }
@@ -65,18 +127,19 @@
                 // The results are logged in full before being returned.
                 string results = _LoaderObject.getUnparsedResults();
                 Kernel.LogInfo("getUnparsedResults:" + results);
+                forgetFailure(ExecutorCall.Results);
                 return results;
             }
             catch (Exception e)
             {
-                Kernel.LogError(e);
+                keepFailure(ExecutorCall.Results, e);
                 return null;
             }
         }
 
         /// <summary>
-        /// 0 comes back both when the loader reports 0 and when the call throws, so the two cannot
-        /// be told apart here.
+        /// 0 comes back both when the loader reports 0 and when the call throws. To tell the two
+        /// apart, call getFailure(ExecutorCall.ErrorCode) afterwards: it is null for a genuine 0.
         /// </summary>
         public int getErrorCode()
         {
@@ -84,27 +147,37 @@
             {
                 int errorCode = _LoaderObject.getErrorCode();
                 Kernel.LogInfo("getErrorCode:" + errorCode);
+                forgetFailure(ExecutorCall.ErrorCode);
                 return errorCode;
             }
             catch (Exception e)
             {
-                Kernel.LogError(e);
+                keepFailure(ExecutorCall.ErrorCode, e);
                 return 0;
             }
         }
 
+        /// <summary>
+        /// The loader's own message comes first. When it has none, a kept failure of another call
+        /// is described instead, if there is one.
+        /// </summary>
         public string getErrorMessage()
         {
             try
             {
                 string errorMessage = _LoaderObject.getErrorMessage();
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessage = describeFailure() ?? errorMessage;
+                }
                 Kernel.LogInfo("getErrorMessage:" + errorMessage);
+                forgetFailure(ExecutorCall.ErrorMessage);
                 return errorMessage;
             }
             catch (Exception e)
             {
-                Kernel.LogError(e);
-                return null;
+                keepFailure(ExecutorCall.ErrorMessage, e);
+                return describeFailure();
             }
         }
 
@@ -129,8 +202,8 @@
         }
 
         /// <summary>
-        /// The loader reference is cleared only when it was IDisposable. After that, every method
-        /// hits a null reference, which its catch turns into the fallback value; for example,
+        /// The loader reference is cleared only when it was IDisposable. After that, every call to
+        /// the loader hits a null reference, which the catch turns into the fallback value; for example,
         /// Status then returns FAIL. A second Dispose does nothing, because _bDisposed is already
         /// set.
         /// </summary>
